A particle that was sent after a target gives up for good once that target dies. It drops the target and drifts with the force field for the rest of its life, even while other enemy emitters or command modules are still standing. Swarms sent against a base go idle as soon as their first victim falls, which looks wrong and makes targeting settings much weaker than a map maker expects. A targeted particle whose target dies should go on to the nearest surviving unit on the other side, preferring the same kind as before. It should only go idle when none are left.

Right now, near the top of GameUpdate, the particle checks whether its target is dead and, if so, sets target to null. After that nothing ever gives it a new one. FindTargetObject is the only place a target is chosen, and it runs once when the particle is made. So every particle that was rolled as a targeting particle becomes a free drifter the moment its unit dies. The steering, the contact damage and destroyOnContact all depend on target being non-null, so all of them go quiet too.

The fix is to replace the dead target instead of clearing it. The choice the particle made at birth is worth keeping. A particle that went for an emitter should keep going for emitters, and one that went for a command module should keep going for ships. Only when that kind has run out should it take whatever is nearest. This matches how FindTargetObject already falls back to the nearest of either kind when the chosen kind is empty, so FindNearestOpposing and Consider can be reused unchanged. Consider already skips null and dead units and units on the particle's own side, so the dead unit can never be picked again.

The awkward part is knowing which kind the old target was. I could store the kind in a new field. But that field would have to go into WriteData and ReadData, and I do not want to touch the saved format that existing saves depend on. Instead I work it out from the dead unit itself: I walk GameSpace.instance.emitters and GameSpace.instance.commandModules with the same foreach pattern FindNearestOpposing uses and see which list still holds it. If the unit is in neither list, which is probably the case if dead units are taken out of those lists when they die, both flags are false. Then I go straight to the nearest of either kind. This degrades gracefully instead of returning nothing. I keep the membership checks as plain loops rather than a helper that takes a typed collection, because I only know those lists can be enumerated as UnitManager.

Retargeting does not roll targetP again. A particle that was born untargeted has target null and never enters this path, so the split between targeting and free particles that FindTargetObject decides stays as it is. A recalled particle still ignores its target in GameUpdate, so retargeting only changes where it goes after the recall ends. The new target is picked at the top of the tick, before the contact check. If it is already within reach, it takes damage in that same tick, exactly as a target that was always there would.

Here is an example. The particle is at (10,10) and targets emitter A at (20,10). Emitter B stands at (50,10) and an opposing command module C at (15,10). A dies. Today target becomes null and the particle drifts. With the change, if A is still listed among the emitters, the particle takes B, the nearest emitter, even though C is closer, because it was an emitter hunter. If A has already left the lists, it takes C as the nearest of either kind. If the other side has nothing left at all, Retarget returns null and the particle drifts as it does today.

One edge case concerns saves. WriteData writes -1 for a target that is dead. Because the replacement happens each tick in GameUpdate, a dead target only reaches a save if the unit died after this particle's update in that tick. Such a particle loads untargeted, which is no worse than today. Unity's overloaded null check may also report a destroyed unit as null rather than dead. In that case the particle goes idle as before. That probably only happens after the unit has been cleaned up, and the dead flag covers the usual case.

Beyond the new method and the one line in GameUpdate, the class summary and the FindTargetObject summary both describe targeting, so they need a sentence saying a target is replaced when it dies. I also put a short comment on the GameUpdate line so nobody turns it back into a plain null.

A test should cover several cases. It should check that a dead emitter target is replaced by the nearest living opposing emitter even when a command module is nearer. It should check that a dead unit found in neither list leads to the nearest unit of either kind. It should check that with no opposing units left the target ends up null and the particle keeps moving. It should check that same-side units are never chosen. Finally, it should check that a particle born without a target never gains one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One pooled particle (made by Particles.CreateParticle). It drifts with the force field, steers
 /// toward its target, or back to its owner when recalled, and hits opposing units it reaches.
+/// When its target dies it goes after the next one on the other side (see Retarget).
 /// Positions are world units; speeds are world units per tick, capped at MAX_DELTA.
 /// </summary>
 public class Particle {
@@ -68,6 +69,8 @@
 	/// With probability targetP the particle gets a target on the other side: with emitterP the
 	/// nearest emitter, else with shipP the nearest command module, else the nearest of either. When
 	/// the chosen kind has none, the nearest of either is taken; with none at all it stays untargeted.
+	/// A particle that got a target keeps one while the other side has units left: when it dies, the
+	/// next one is picked by Retarget.
 	/// </summary>
 	public void FindTargetObject(float targetP, float shipP, float emitterP) {
 		target = null;
@@ -112,6 +115,30 @@
 	}
 
 	/// <summary>
+	/// The target that follows dead: the nearest opposing unit of the same kind (emitter or command
+	/// module) when dead is still listed as one, else the nearest of either; null when the other side
+	/// has none left.
+	/// </summary>
+	UnitManager Retarget(UnitManager dead) {
+		bool wasEmitter = false;
+		foreach (UnitManager u in GameSpace.instance.emitters) {
+			if (u == dead) { wasEmitter = true; break; }
+		}
+		bool wasShip = false;
+		foreach (UnitManager u in GameSpace.instance.commandModules) {
+			if (u == dead) { wasShip = true; break; }
+		}
+		UnitManager next = null;
+		if (wasEmitter || wasShip) {
+			next = FindNearestOpposing(wasEmitter, wasShip);
+		}
+		if (next == null) {
+			next = FindNearestOpposing(true, true);
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// One tick of movement. Returns false when the particle is used up (lifetime, distance, edge or
 	/// contact) and must go back to the pool.
 	/// </summary>
@@ -121,7 +148,8 @@
 
 		velocity += Fields.instance.GetForce(position);
 
-		if (target != null && target.dead) target = null;
+		// A target that dies is replaced by the next one, so the particle does not drift idle.
+		if (target != null && target.dead) target = Retarget(target);
 		bool recalled = returnWhenOwnerRecalls && owner != null && !owner.dead && owner.recallChildParticles;
 		float reach = CONTACT_CELLS * GameSpace.GRID_SIZE;
 		if (recalled) {
